The calibrations list can only be driven with the mouse. For ordinary instruments, a document opens only when its entry is double-clicked, so a keyboard user can move through the list but cannot open anything.

For owner-draw instruments, a document opens when an entry becomes selected. Once that document is closed, the entry stays selected and clicking it again does nothing, so there is no direct way to reopen it.

Pressing Enter on the selected entry should open its document for every instrument. Shift+Enter, Ctrl+Enter and an empty selection should leave the key to the list.

The panel has two ways of opening a document, and both rely on the mouse or on a change of selection. InitializeComponent wires `ListViewMouseDoubleClick` to the list's MouseDoubleClick event. For an IOwnerDrawInstrument, the constructor unhooks that handler and hooks `ListViewSelectedIndexChanged` instead. Both handlers do the same thing: if there is a selected item, they call `DocumentManager.ShowDocument` with the int stored in the item's Tag. Nothing reacts to the keyboard apart from the list's own arrow-key navigation.

This leaves two gaps. In the double-click mode, a user who tabs into the list and arrows down to an entry has no key that opens it. The list's focus and selection move, but nothing calls ShowDocument. In the owner-draw mode, the gap is quieter. SelectedIndexChanged fires only when the selection actually changes, so an entry that is already selected cannot be opened again by clicking it. The constructor even selects item 0 on purpose for owner-draw instruments. After the user closes that first document, the entry is still highlighted and nothing in the list brings the document back short of selecting some other entry and then coming back.

Take a concrete case: an online owner-draw instrument with three documents. The constructor selects entry 0, which runs ShowDocument with entry 0's type. If the user closes that document and then clicks entry 0 or presses Enter on it, nothing happens today. With the new handler, Enter calls ShowDocument again with entry 0's Tag. For an ordinary instrument where the user arrows to the third entry and presses Enter, today nothing happens. Afterwards ShowDocument receives the third entry's Tag, exactly as a double-click on that entry would do.

I want Enter to work in both modes. In the double-click mode it is the keyboard counterpart of the double-click. In the selection mode it is the only way to re-activate the current entry. Because of that, the new KeyDown handler is wired in InitializeComponent next to the MouseDoubleClick wiring, and the owner-draw block does not touch it. That block removes only MouseDoubleClick, so the Enter handler survives the swap without further code. I update the comment there so it says the Enter handler deliberately stays wired, and why.

The duplicated body of the two existing handlers becomes a third copy if I write the key handler the same way. I move it into one private helper, `ShowSelectedDocument`, which keeps the same guard: the SelectedItems count is greater than zero and the first selected item is not null. The double-click handler, the selection handler and the new key handler all call it. The behaviour of the first two stays exactly what it is now: the same condition and the same ShowDocument call with the same int cast of the Tag. The summary about MultiSelect being false, which explains why only SelectedItems[0] matters, moves onto the helper, since that is where the reasoning now applies.

Another route the framework offers is the ListView ItemActivate event, which fires on both double-click and Enter. I don't take it. The constructor names `ListViewMouseDoubleClick` explicitly when it unhooks the double-click behaviour for owner-draw instruments. Switching to ItemActivate would mean reworking that swap too, because in owner-draw mode a double-click would then call ShowDocument twice: once from the selection and once from the activation. It also depends on the list's Activation setting and its click semantics, which I would rather not disturb. A plain KeyDown handler adds exactly one behaviour and leaves the mouse paths as they are.

The handler reacts only to `e.KeyData == Keys.Enter`. Comparing KeyData rather than KeyCode means Shift+Enter, Ctrl+Enter and Alt+Enter are not treated as an open command. A host form may well give those combinations their own meaning, and the task asks for plain Enter only. When there is no selection the handler returns early and leaves the key alone. That case arises in a fresh non-owner-draw list before the user picks anything, and it should not be marked handled because nothing was done.

When Enter does open a document, the handler sets Handled and SuppressKeyPress. That stops a KeyPress for the carriage return from travelling on after the key has been consumed. It does not change anything the list did before for other keys, because every other key leaves the handler through the early return.

The offline case needs no special handling. The constructor hides the list when the instrument is not online and adds no items, so the list cannot take focus or receive Enter. Even if it somehow did, the empty selection makes the handler return without calling anything.

Disposal needs no change for the new subscription. The handler is attached to the child `listView`, not to a long-lived object like the document manager or the static DocViewApp. The list is disposed together with the panel, so it probably cannot keep the panel alive or call into it afterwards. The existing MouseDoubleClick wiring is in the same position. The two subscriptions the header comment talks about, CalibrationStateChanged and ActiveDocumentChanged, remain the only ones removed on dispose, so that sentence stays true.

The interplay with `CalibrationsListPanelActiveDocumentChanged` stays as it is. When Enter opens a document, the application probably raises ActiveDocumentChanged. For a type-4 document, the handler then selects the entry whose text matches the FileName. If that entry is already selected, setting Selected again does not change the selection, so in owner-draw mode it does not loop back into another ShowDocument. If it selects a different entry, that is today's behaviour after any other way of activating a document.

The header comment describes the panel's interaction model, so I extend it with a sentence saying Enter opens the selected entry's document for every instrument. A reader then learns from the top of the file that keyboard activation exists alongside the double-click and selection modes. Without that sentence, the comment would imply that double-click and selection are the only ways in.

Existing callers are unaffected. The example program only constructs the panel and sets Dock and Width. The tests construct panels for online, offline and owner-draw instruments, reach the list through a helper, and dispose them. The constructor signature, the public surface, the images, the Tag values and the selection of item 0 for owner-draw instruments all stay the same.

A test should pin down several cases. On an online ordinary instrument, selecting the second entry and delivering a KeyDown with Keys.Enter to the handler records one ShowDocument call with that entry's Tag and sets Handled. Shift combined with Enter records no call and leaves Handled false. With no selection, Enter records nothing. On an online owner-draw instrument, the constructor's automatic selection of item 0 produces one call, and a subsequent Enter produces a second call for the same type. That last case is the reopen scenario this work is for.

@@ -4,7 +4,9 @@
  * online. Each document adds two images in a row, a plain one and a full one, and the
  * calibration-state handler relies on that pairing to pick an entry's icon. For instruments that
  * implement IOwnerDrawInstrument, selecting an entry opens its document instead of double-clicking
- * it, and changes of the active document are mirrored back into the list selection. Both event
+ * it, and changes of the active document are mirrored back into the list selection. For every
+ * instrument, pressing Enter opens the document of the selected entry, so the list can be used
+ * without a mouse and an entry that is already selected can be opened again. Both event
  * subscriptions made in the constructor are removed on dispose.
  */
 using System;
@@ -77,7 +79,9 @@
 
                 // InitializeComponent wired the double-click handler; owner-draw instruments swap
                 // it for selection-based opening, so selecting item 0 below runs the same
-                // ShowDocument path as a user selection.
+                // ShowDocument path as a user selection. The Enter key handler stays wired:
+                // re-selecting the entry that is already selected raises no SelectedIndexChanged,
+                // so Enter is how its document is opened again after it was closed.
                 listView.MouseDoubleClick -= ListViewMouseDoubleClick;
                 listView.SelectedIndexChanged += ListViewSelectedIndexChanged;
 
@@ -122,23 +126,43 @@
         }
 
         /// <summary>
-        /// MultiSelect is false, so at most one entry is selected and its Tag names the document to
-        /// show.
-        /// </summary>
+        /// Shows the document of the selected entry, if there is one. MultiSelect is false, so at
+        /// most one entry is selected and its Tag names the document to show.
+        /// </summary>
+        private void ShowSelectedDocument()
+        {
+            if (listView.SelectedItems.Count > 0 && listView.SelectedItems[0] != null)
+            {
+                DocumentManager.ShowDocument((int)listView.SelectedItems[0].Tag);
+            }
+        }
+
         private void ListViewMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (listView.SelectedItems.Count > 0 && listView.SelectedItems[0] != null)
-            {
-                DocumentManager.ShowDocument((int)listView.SelectedItems[0].Tag);
-            }
+            ShowSelectedDocument();
         }
 
         private void ListViewSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listView.SelectedItems.Count > 0 && listView.SelectedItems[0] != null)
-            {
-                DocumentManager.ShowDocument((int)listView.SelectedItems[0].Tag);
-            }
+            ShowSelectedDocument();
+        }
+
+        /// <summary>
+        /// Plain Enter opens the selected entry's document in both the double-click and the
+        /// selection mode. Enter with modifier keys, or with no entry selected, is left to the
+        /// list; a handled Enter is kept from raising KeyPress.
+        /// </summary>
+        private void ListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ShowSelectedDocument();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
 
@@ -242,6 +266,7 @@
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.SizeChanged += new System.EventHandler(this.ListViewSizeChanged);
             this.listView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListViewMouseDoubleClick);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewKeyDown);
             // 
             // columnHeader1
             //
